While the ranking window is open, the ten-digit prize pool counter jumps straight to each new total pushed by a pool refresh message, so a growing pool is easy to miss. When a refresh raises the total of the pool on show, the counter should climb from the figure on screen to the new one in about a second. It must always end on the exact total. Loading a tab, a total that falls, a refresh for a pool not yet on the counter, and a refresh while the window is hidden should still show the total at once.

The pool counter has one way of showing a number today. ShowCaiJin formats the total with D10, walks the ten children of m_canjinLabel and writes one character into each. GerRankValue calls it when a tab's reply arrives, and RefreshCaiJinPool calls it when a message carries a new total for the selected tab. Both cases look the same on screen: the digits change from one frame to the next.

For a reply that is right, because the player has asked for a different list and expects its number. For a refresh it loses something. The pool grows while the window is open, and that growth is the one live thing the counter has to tell, yet a change in the lower digits passes in a single frame. I want the refresh path to move and the reply path to stay immediate.

So I split the work in three. DrawCaiJin does the digit writing and remembers the figure it wrote. ShowCaiJin keeps its meaning of putting a total up at once, and it also cancels any climb in progress. RollCaiJin is the new route for refreshes: it records a start figure and a target, and Update moves the counter between them through UpdateCaiJinRoll.

I considered a coroutine, but Update already carries time-based work in this class, with the countdown accumulators sitting right beside the totals. A coroutine would also need its own cancelling whenever a reply arrives or a second refresh lands. With plain fields, cancelling is one boolean, and a fresh target simply overwrites the old one.

Take a counter showing 12000 for the first tab when a refresh brings 15000. Today RefreshCaiJinPool stores 15000 and the digits read 0000015000 immediately. With the new path, and frames of 0.25 seconds to keep the sums easy, the counter reads 12750, 13500 and 14250, and the fourth frame reaches the one-second limit and draws 15000. The last step draws the stored target itself and not a computed value, so rounding can never leave the counter a unit short.

Refreshes can overlap. If the counter stands at 13500 on its way to 15000 and a total of 16500 arrives, the climb restarts from 13500 towards 16500, so the digits never step backwards. If the same 15000 is sent again during the climb, I return early, because restarting the second for an unchanged target would only slow the arrival.

A falling total is different. Counting downwards would look as if the pool were draining while the player watches, and a drop more probably means a payout or a new period. RollCaiJin therefore hands any total that is not above the shown figure to ShowCaiJin. From 15000 to 2000 the counter changes at once, exactly as it does now.

The subtle case is switching tabs. A click sets m_centerButton without waiting for the reply, so there is a moment when the second tab is selected and the counter still shows the first tab's pool. A refresh for the second pool in that moment passes the m_centerButton check. Climbing from one pool's total to another's would show figures that belong to neither. That is why the counter remembers, in m_shownCaiJinButton, which tab its number belongs to, and only climbs when the refresh is for that same tab.

It follows that ShowCaiJin needs the tab number from its callers. In GerRankValue the three branches pass 1, 2 and 5, the values the buttons store in m_centerButton; the last branch is RANKBUTTON6 but its button is number 5, so passing the list type there would be a mistake. Naming the tab in each branch, and not reading m_centerButton, also keeps the record true when a late reply for the earlier tab is drawn after another button has been pressed.

A climb that has started keeps going if the player moves to another tab. Until the next pool reply comes in, the counter still belongs to the earlier pool, so finishing on that pool's correct total is better than freezing on an in-between figure. Once the reply arrives, ShowCaiJin clears the climb and draws the new tab's total. I adjust the opening comment of the class, since Update can now redraw a pool whose tab has just been left.

Hidden windows need care too. The refresh message is registered in Awake, so totals can arrive while the object is inactive, when Update does not run and a climb would never advance. RollCaiJin checks activeInHierarchy and draws the total directly in that case. If the window is closed in the middle of a climb with no further message, OnEnable finishes it, so the counter reopens on a real total while the first tab's data is being fetched.

Redrawing on many consecutive frames changes the cost of the digit code. Looking up twenty children and ten components was fine once per message, but it is wasteful on every frame of a climb. Awake therefore collects the ten labels once, straight after the pools are built and after DeSerilize has filled m_canjinLabel. UpdateCaiJinRoll also skips the redraw when the computed figure equals the one already shown, which happens when a small increase is spread over many frames.

The arithmetic stays in ulong for the totals and uses double only for the fraction. The subtraction is safe because a climb starts only when the target is above the shown figure, so the unsigned difference cannot wrap. The digit mapping is untouched: child 1 still takes the units, and 12345 still shows 5 there and 1 in child 5. The counter has ten places as before, and I leave the handling of longer totals alone because it is a separate question.

A test should pin the frames of the 12000 to 15000 climb, including the exact final value, and the restart at 13500. It should also cover the direct cases: a lower total, a refresh for a tab whose reply is still pending, and a refresh while the window is inactive. Finally it should check that a reply arriving in the middle of a climb wins, with no later frame drawing the old target over it. The stored totals themselves are written as they are today, so only the appearance of the counter changes.

@@ -5,7 +5,9 @@
  * with a simpler champion block. Awake binds the NGUI fields before building the pools and click
  * handlers, and OnEnable then forces the first tab to load. m_centerButton records the current
  * tab, and Update and RefreshCaiJinPool keep counting and storing values for every pool but redraw
- * only the selected one.
+ * only the selected one. A higher total from RefreshCaiJinPool makes the counter climb to it over a
+ * short time in Update. Loading a tab shows its total at once, and a climb that is still running
+ * when another tab is clicked goes on until that tab's pool reply replaces it.
  */
 using UnityEngine;
 using static Utils;
@@ -166,6 +168,11 @@
         m_rankAwardPool = new SimplePool<Transform>(m_rankAwardItem);
         m_pool_RankDes = new SimplePool<RankDes>(m_RankDes);
 
+        // The counter can be redrawn on every frame of a climb, so its labels are looked up once.
+        for (int i = 1; i <= CAIJIN_DIGIT_COUNT; i++) {
+            m_caiJinDigits[i - 1] = m_canjinLabel.FindChild(i.ToString()).FindChild("Number").GetComponent<UILabel>();
+        }
+
         Utils.OnClick(m_cancel, OnCancel,EN_MUSIC_TYPE.MUSIC_001_BUTTON);
         Utils.OnClick(m_Button1.transform, Button_1_OnClick, EN_MUSIC_TYPE.MUSIC_001_BUTTON);
         Utils.OnClick(m_Button2.transform, Button_2_OnClick, EN_MUSIC_TYPE.MUSIC_001_BUTTON);
@@ -189,6 +196,9 @@
         // Resetting to 0 is needed because Button_1_OnClick returns early when m_centerButton is
         // already 1; without it, reopening the panel would skip the data request.
         m_centerButton = 0;
+        // Update stops while the panel is hidden, so a climb cut short by closing it is completed
+        // here and the counter does not reopen on an in-between figure.
+        FinishCaiJinRoll();
         m_lastWeekSelfRank.gameObject.SetActive(false);
 
         Button_1_OnClick(null);
@@ -222,7 +232,38 @@
     private float m_byjyPerSecond = 1f;
     private float m_jjdrPerSecond = 1f;
     private float m_jndfPerSecond = 1f;
+
+    // 彩金池数额滚动
+    /// <summary>
+    /// Number of digit labels in the pool counter.
+    /// </summary>
+    private const int CAIJIN_DIGIT_COUNT = 10;
+    /// <summary>
+    /// Seconds the counter takes to climb from the shown figure to a higher total.
+    /// </summary>
+    private const float CAIJIN_ROLL_SECONDS = 1f;
+    /// <summary>
+    /// Digit labels of the counter, filled in Awake; index 0 is the units digit.
+    /// </summary>
+    private UILabel[] m_caiJinDigits = new UILabel[CAIJIN_DIGIT_COUNT];
+    /// <summary>
+    /// The figure now on the counter and the tab button whose pool it belongs to. The button is 0
+    /// until a first total is shown.
+    /// </summary>
+    private ulong m_shownCaiJin = 0;
+    private int m_shownCaiJinButton = 0;
+    /// <summary>
+    /// Start, target and elapsed seconds of the climb, used only while m_isCaiJinRolling is true.
+    /// </summary>
+    private ulong m_rollFromCaiJin = 0;
+    private ulong m_rollToCaiJin = 0;
+    private float m_caiJinRollTime = 0f;
+    private bool m_isCaiJinRolling = false;
+
     void Update() {
+        // 彩金池数额滚动
+        UpdateCaiJinRoll();
+
         // 捕鱼精英            
         if (m_byjyCaiJinTime > 0) {
             // The accumulator drains by deltaTime, and the second is counted only on the frame
@@ -355,15 +396,16 @@
                 // remainTime, so Update starts counting from it.
                 m_byjyCaiJinTime = rankMsg.remainTime;
                 m_BYJY_caiJinZongLiang = rankMsg.awardPoolValue;
-                ShowCaiJin(m_BYJY_caiJinZongLiang);
+                ShowCaiJin(m_BYJY_caiJinZongLiang, 1);
             } else if (rankType == EN_RANKLSITTYPE.RANKBUTTON2) {
                 m_jjdrCaiJinTime = rankMsg.remainTime;
                 m_JJDR_caiJinZongLiang = rankMsg.awardPoolValue;
-                ShowCaiJin(m_JJDR_caiJinZongLiang);
+                ShowCaiJin(m_JJDR_caiJinZongLiang, 2);
             } else if (rankType == EN_RANKLSITTYPE.RANKBUTTON6) {
                 m_jndfCaiJinTime = rankMsg.remainTime;
                 m_JNDF_CaiJinZongLiang = rankMsg.awardPoolValue;
-                ShowCaiJin(m_JNDF_CaiJinZongLiang);
+                // Button 5 loads RANKBUTTON6, so the counter belongs to tab 5 here.
+                ShowCaiJin(m_JNDF_CaiJinZongLiang, 5);
             }
 
             // 上周排行奖励
@@ -503,13 +545,72 @@
     /// 显示彩金池数额
     /// </summary>
     /// <param name="caiJinNum">Cai jin number.</param>
-    void ShowCaiJin(ulong caiJinNum) {
+    /// <param name="button">Tab button whose pool the number belongs to.</param>
+    void ShowCaiJin(ulong caiJinNum, int button) {
+        // Cancels any climb first, so a later frame cannot draw an older target over this total.
+        m_isCaiJinRolling = false;
+        m_shownCaiJinButton = button;
+        DrawCaiJin(caiJinNum);
+    }
+
+    /// <summary>
+    /// 彩金池数额滚动增加到新的数额
+    /// </summary>
+    /// <param name="caiJinNum">Cai jin number.</param>
+    /// <param name="button">Tab button whose pool the number belongs to.</param>
+    void RollCaiJin(ulong caiJinNum, int button) {
+        // Shown at once when the panel is hidden, because Update does not run then, when the
+        // counter still holds another tab's pool, and when the total has not risen.
+        if (!gameObject.activeInHierarchy || m_shownCaiJinButton != button || caiJinNum <= m_shownCaiJin) {
+            ShowCaiJin(caiJinNum, button);
+            return;
+        }
+        // The same total sent again lets the running climb finish on time.
+        if (m_isCaiJinRolling && caiJinNum == m_rollToCaiJin) {
+            return;
+        }
+        // Starting from the shown figure keeps the digits from stepping back when a new total
+        // arrives in the middle of a climb.
+        m_rollFromCaiJin = m_shownCaiJin;
+        m_rollToCaiJin = caiJinNum;
+        m_caiJinRollTime = 0f;
+        m_isCaiJinRolling = true;
+    }
+
+    void UpdateCaiJinRoll() {
+        if (!m_isCaiJinRolling) {
+            return;
+        }
+        m_caiJinRollTime += Time.deltaTime;
+        if (m_caiJinRollTime >= CAIJIN_ROLL_SECONDS) {
+            FinishCaiJinRoll();
+            return;
+        }
+        // Example: from 12000 to 15000, a quarter of the time gives 12750 and half gives 13500.
+        double progress = m_caiJinRollTime / CAIJIN_ROLL_SECONDS;
+        ulong rolled = m_rollFromCaiJin + (ulong)((m_rollToCaiJin - m_rollFromCaiJin) * progress);
+        if (rolled != m_shownCaiJin) {
+            DrawCaiJin(rolled);
+        }
+    }
+
+    void FinishCaiJinRoll() {
+        if (!m_isCaiJinRolling) {
+            return;
+        }
+        // Draws the stored target itself, so the counter always ends on the exact total.
+        m_isCaiJinRolling = false;
+        DrawCaiJin(m_rollToCaiJin);
+    }
+
+    void DrawCaiJin(ulong caiJinNum) {
+        m_shownCaiJin = caiJinNum;
         // D10 pads to ten digits, and child i takes the character i places from the right, so
         // child "1" holds the units digit. Example: 12345 gives "0000012345"; child 1 shows 5,
         // child 5 shows 1 and children 6 to 10 show 0.
         string jmsg = String.Format("{0:D10}", caiJinNum);
-        for (int i = 1; i <= 10; i++) {
-            m_canjinLabel.FindChild(i.ToString()).FindChild("Number").GetComponent<UILabel>().text = jmsg[10 - i].ToString();
+        for (int i = 1; i <= CAIJIN_DIGIT_COUNT; i++) {
+            m_caiJinDigits[i - 1].text = jmsg[CAIJIN_DIGIT_COUNT - i].ToString();
         }
     }
 
@@ -547,13 +648,13 @@
         if (tempJson.ContainsKey("goalRankAwardPool")) {
             m_BYJY_caiJinZongLiang = Utils.GetULong(tempJson, "goalRankAwardPool", 0);
             if (m_centerButton == 1) {
-                ShowCaiJin(m_BYJY_caiJinZongLiang);
+                RollCaiJin(m_BYJY_caiJinZongLiang, 1);
             }
         }
         if (tempJson.ContainsKey("medalRankAwardPool")) {
             m_JJDR_caiJinZongLiang = Utils.GetULong(tempJson, "medalRankAwardPool", 0);
             if (m_centerButton == 2) {
-                ShowCaiJin(m_JJDR_caiJinZongLiang);
+                RollCaiJin(m_JJDR_caiJinZongLiang, 2);
             }
         }
     }
